The reception dialog's progress display is unreliable. The bar moves a fixed amount per progress report, whatever byte count the report carries, so it drifts away from the percentage label. Once more than about 21 million bytes have arrived, the percentage overflows and goes negative. A report with a zero total, an unparsable total or no separator throws inside the progress handler, probably on the comm object's thread. Each report should place the bar at the received byte count and show a correct 0–100 percentage for transfers of any size. Reports that cannot be used should be ignored rather than crash the transfer.

The progress handler, UpdateReceptionProgressBar, receives a "received;total" string as its sender. It splits that string on ';' and parses both halves with int.TryParse. It stores the total in totalBytesRec, clamps the received count to that total, and resets the bar's maximum when the total changes. Then it calls IncrementProgressBar and writes r * 100 / totalBytesRec into the percentage label. Three different things are wrong in those few lines, and together they make the display untrustworthy.

The first problem is how the bar moves. DownloadCompleteFile sets the bar's Maximum to the expected byte count and its Step to 1024. IncrementProgressBar then advances the bar by Step once per event. The bar's position is therefore 1024 times the number of events, while the label is computed from the byte count the event actually reports. Take a total of 10240 with reports arriving in 512-byte chunks. After five reports the label correctly says 25 %, but the bar stands at 5120, which is half full. With 4096-byte chunks the bar lags far behind the label instead. Only when every report happens to be exactly 1024 bytes apart do the two agree.

The second problem is arithmetic. r and totalBytesRec are ints, and r * 100 is evaluated in int. int.MaxValue divided by 100 is about 21.47 million, so once more than roughly 21 million bytes have been received the product wraps. For "30000000;40000000" the product 3,000,000,000 wraps to -1,294,967,296, and dividing by 40,000,000 gives -32. The label shows "-32 %" where it should show 75 %. A complete project with embedded assets can plausibly be that large.

The third problem is malformed reports. If the string has no ';', Split returns a single element and indexing [1] throws IndexOutOfRangeException. If the total does not parse, TryParse sets t to 0, overwriting the initial 1. A literal total of 0 does the same. In both cases totalBytesRec becomes 0 and the percentage line throws DivideByZeroException. The handler is raised by the comm object, most probably from its reception thread, so the exception would land in the comm code rather than anywhere that shows a message. That probably aborts or corrupts the transfer for nothing more than a bad progress line.

For the bar, I want its position to come from the same number the label uses. Another increment helper that takes a delta would still accumulate rounding and drift. It would also need the previous count to be remembered, and that breaks if the comm object ever resends a count. Setting the value directly to the reported byte count is stateless and self-correcting. A missed or duplicated report costs nothing, because the next one puts the bar in the right place.

Setting ProgressBar.Value off the UI thread is not allowed, and the value must lie between Minimum and Maximum or the setter throws. So I need a marshalling helper in the same shape as the existing ones: its own callback delegate, an InvokeRequired check, and a re-entry through Invoke with the same arguments. The clamping belongs inside the UI-thread branch, after any earlier SetMaximumProgressBar call has been applied. Invoke is synchronous, so the maximum change always runs before the value is set, and the clamp sees the final Maximum. I make the new helper private. IncrementProgressBar and SetMaximumProgressBar are public, so I keep both untouched apart from a comment. Other code may call them.

For the percentage, the simplest correct fix is to widen the multiplication to long and cast the quotient back to int. Because r is clamped to the total first, the quotient is at most 100 and always fits. I could compute a double percentage instead, but that invites rounding differences from today's truncating integer result. The long form keeps exactly the values the label shows now for small transfers. "4096;10240" still gives 409600 / 10240 = 40, and the label still reads "40 %".

For malformed reports, I split once and require at least two parts. I require both halves to parse and the total to be positive. Otherwise the handler returns without touching the bar, the label or totalBytesRec. Keeping the previous total matters, because totalBytesRec is the divisor. Returning before assigning it means a bad report cannot leave zero behind for the next good one. I also clamp a negative received count to 0 alongside the existing upper clamp, so the percentage stays within 0 to 100 in both directions. I considered logging the skipped report through JalvirixLog. It would add nothing for the user, and progress reports are frequent, so I leave that out.

The rest of the handler stays as it is. It still resets the maximum only when the reported total differs from pb_scan.Maximum, still goes through SetMaximumProgressBar for that, and still passes the label's current font and colour to SetTextInLabel. The example comment at the top of the handler needs to say that the bar is now placed at 4096 rather than stepped.

Some comments become false and need mending. In DownloadCompleteFile, the note claims each progress event moves the bar 1024 units. That is no longer how the reception bar moves. I keep the Step assignment, since IncrementProgressBar still reads Step and removing the assignment would change that public helper's behaviour on this bar. The comment will say that the handler places the bar at the reported count and that Step only matters to IncrementProgressBar. The comment inside IncrementProgressBar says it advances "once per progress event". It will instead describe it as a plain step and note that the reception handler no longer uses it. The doc comment on totalBytesRec says it is overwritten by the total in every progress event. It becomes: every positive total, and it is never used as a divisor before one has been stored.

On edge cases: a first report whose total differs from _mComm.totalReceptionBytes resets the maximum and then places the bar. That works in that order because both helpers block until the UI thread has run them. A total that shrinks below the current bar value is handled by the progress bar's own Maximum setter, which pulls the value down. The received count is clamped to the new total before the value is set anyway. A final report like "10240;10240" fills the bar and shows 100 %, as before.

A test of this handler should pin several things. "4096;10240" yields a bar value of 4096 and "40 %". "30000000;40000000" yields "75 %", not a negative number. "5;0", "abc;100" and a string with no ';' leave the bar and label unchanged and throw nothing. A received count above the total shows "100 %" with the bar at its maximum. Two consecutive reports of 512 and 1024 bytes against a total of 10240 should leave the bar at 1024, not 2048.

Nothing a caller reads changes. projectPath, xblPath, the dialog result and the OK/NOK handlers are untouched. The constructor and the public helpers keep their signatures, so the main form's use of the dialog and the test harness's dialog hook behave as today.

@@ -22,8 +22,9 @@
     {
         SelroTor.V6CommObject _mComm;
         /// <summary>
-        /// Starts as the expected byte total and is then overwritten by the total reported in each
-        /// progress event; it is the divisor for the percentage.
+        /// Starts as the expected byte total and is then overwritten by each positive total that a
+        /// progress event reports; it is the divisor for the percentage and is only used as such
+        /// after such a total has been stored, so the division never sees zero.
         /// </summary>
         int totalBytesRec;
         /// <summary>
@@ -44,6 +45,7 @@
         private delegate void IncrementProgressBarCallback(MetroFramework.Controls.MetroProgressBar pb);
         private delegate void SetControlVisibleCallback(Control ctrl, bool visible);
         private delegate void SetMaximumProgressBarCallback(MetroFramework.Controls.MetroProgressBar pb, int max);
+        private delegate void SetProgressBarValueCallback(MetroFramework.Controls.MetroProgressBar pb, int value);
         private delegate void SetTextInLabelCallback(Label l, string text, Font f, Color c);
 
         #region Asynchronous write thread
@@ -101,9 +103,35 @@
             }
             else
             {
-                // Advances by Step once per progress event, whatever byte count the event reports;
-                // Update repaints immediately instead of waiting for the message loop.
+                // Advances by Step; the reception progress handler no longer uses this and places
+                // the bar directly instead. Update repaints immediately instead of waiting for the
+                // message loop.
                 pb.Increment(pb.Step);
+                pb.Update();
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of the progress bar, kept inside its minimum and maximum
+        /// </summary>
+        /// <param name="pb">Current progressBar</param>
+        /// <param name="value">New value</param>
+        private void SetProgressBarValue(MetroFramework.Controls.MetroProgressBar pb, int value)
+        {
+            if (pb.InvokeRequired)
+            {
+                SetProgressBarValueCallback d = new SetProgressBarValueCallback(SetProgressBarValue);
+                Invoke(d, new object[] { pb, value });
+            }
+            else
+            {
+                // Value throws if it lies outside Minimum..Maximum, so it is clamped here on the
+                // UI thread, after any earlier change of Maximum has been applied.
+                if (value < pb.Minimum)
+                    value = pb.Minimum;
+                if (value > pb.Maximum)
+                    value = pb.Maximum;
+                pb.Value = value;
                 pb.Update();
             }
         }
@@ -186,8 +214,8 @@
             {
                 pb_scan.Maximum = _mComm.totalReceptionBytes;
                 pb_scan.Value = 0;
-                // The Maximum is measured in bytes, so each progress event moves the bar 1024
-                // units.
+                // The Maximum is measured in bytes and each progress event places the bar at the
+                // received byte count it reports; Step only matters to IncrementProgressBar.
                 pb_scan.Step = 1024;
                 pb_scan.Visible = true;
                 totalBytesRec = _mComm.totalReceptionBytes;
@@ -323,22 +351,34 @@
 
         private void UpdateReceptionProgressBar(object s, EventArgs e)
         {
-            int r, t = 1;
+            int r, t;
             // The sender is a "received;total" string. For example, "4096;10240" gives r=4096 and
-            // t=10240; the maximum is reset to 10240 if it differs, and the label shows
-            // 4096*100/10240 = 40 %.
-            int.TryParse(s.ToString().Split(';')[0], out r);
-            int.TryParse(s.ToString().Split(';')[1], out t);
+            // t=10240; the maximum is reset to 10240 if it differs, the bar is placed at 4096 and
+            // the label shows 4096*100/10240 = 40 %.
+            string[] parts = s.ToString().Split(';');
+            // A report without both numbers cannot be shown; it is ignored so that it cannot
+            // throw into the comm object.
+            if (parts.Length < 2 || !int.TryParse(parts[0], out r) || !int.TryParse(parts[1], out t))
+                return;
+            // A total of zero or less cannot be used as a divisor; the report is ignored and the
+            // previous total is kept.
+            if (t <= 0)
+                return;
             totalBytesRec = t;
-            // Clamping r to the total keeps the percentage at no more than 100.
+            // Clamping r between 0 and the total keeps the percentage between 0 and 100.
+            if (r < 0)
+                r = 0;
             if (r > totalBytesRec)
                 r = totalBytesRec;
             // The maximum is reset only when the reported total changes, and it goes through the
             // marshalling helper.
             if (t != pb_scan.Maximum)
                 SetMaximumProgressBar(pb_scan, t);
-            IncrementProgressBar(pb_scan);
-            int p = r * 100 / totalBytesRec;
+            // The bar is placed at the received byte count, so it always agrees with the label.
+            SetProgressBarValue(pb_scan, r);
+            // The product is computed in 64 bits because r*100 overflows an int once more than
+            // about 21 million bytes have been received.
+            int p = (int)((long)r * 100 / totalBytesRec);
             SetTextInLabel(l_percentScan, p.ToString() + " %", l_percentScan.Font, l_percentScan.ForeColor);
         }
 
